When saving an SMS template fails, the form stays open but MyObject already holds the values that were never stored. Anyone who then cancels, or uses MyObject in any other way, gets a template that does not match the database. MyObject should change only once the save has succeeded, and after a failure it should still be what it was before the attempt.

AcceptButtonClk assigns a fresh SmsTemplate to _myObject as soon as CheckFormFields passes, and then fills it from the controls. The transaction starts only after that. If bll.Add or bll.Update throws, the catch rolls the database back and shows the error, but nothing puts _myObject back. The field is serving both as the working copy for this attempt and as the form's record of the current template, and those two roles diverge as soon as a save fails.

Take edit mode with a loaded template whose Title is "A", where the user types "B" and Update throws. Under the present lines MyObject.Title is "B" after the rollback, although the row still says "A". With the new lines it is still "A", while the text box keeps "B" for another try. In add mode with MyObject null, a failed Add currently leaves a non-null object behind; afterwards it stays null. Other code in the form that reads the field, such as an export of the current template, probably picks up the rejected values today as well.

I build the object in a local variable, template, and assign it to _myObject straight after trans.Commit(). Remembering the old reference and restoring it in the catch would take fewer lines, but it would miss failures outside the try. Params is filled by Serialize(_list) before the try begins, so an exception there would currently leave _myObject with its ID, Body, Dom_ID and Title set but nothing after them. With a local variable, no exit before the commit can touch the field, so there is nothing to restore.

A retry still works. In edit mode ID and Body are read from MyObject, which is now the untouched loaded object, so every attempt starts from the same source instead of from the object the previous attempt handed to the bll. In add mode ID is 0 and Body is empty each time, whatever MyObject holds. That matters because one caller prepares an add form by loading an existing template and setting its ID to 0; that copy now survives a failed save. On success the assignment comes before the info message and Close, so a caller that reads MyObject after an OK result gets the same saved instance as before, including anything Add sets on it. The comment above the transaction says MyObject returns the unsaved object after an error, so it has to be rewritten too.

A test should make Update throw and check that MyObject is the same reference as before with its old Title, then let a second accept succeed and check that MyObject carries the new Title and the original ID. A failing Add that starts from a null MyObject should leave it null. The values passed to the bll, such as 455 and 456 for the status, must be the same as now.

@@ -285,51 +285,52 @@
             if (!CheckFormFields()) return;
             // A new object is built instead of editing the old one. In edit mode ID and Body come
             // from the previous MyObject; in add mode ID is 0 and Body is empty.
-            _myObject = new SmsTemplate
+            var template = new SmsTemplate
             {
                 ID = ForEdit ? MyObject.ID : 0,
                 Body = ForEdit ? MyObject.Body : ""
             };
 
-            _myObject.Dom_ID = cmbConformationType.SelectedValue.ToInt();
-            _myObject.Title = txt_mySmsTemplateTitleChar.Text;
-            _myObject.Params = ALSARIA.Utility.Common.Serialize(_list);
-            _myObject.Script = uCTextEditorScript.Text;
+            template.Dom_ID = cmbConformationType.SelectedValue.ToInt();
+            template.Title = txt_mySmsTemplateTitleChar.Text;
+            template.Params = ALSARIA.Utility.Common.Serialize(_list);
+            template.Script = uCTextEditorScript.Text;
             if (chkStatus.Checked)
             {
-                _myObject.Dom_ID_Status = 455;
-            }
-            else { _myObject.Dom_ID_Status = 456; }
+                template.Dom_ID_Status = 455;
+            }
+            else { template.Dom_ID_Status = 456; }
 
             // Key-generator mode stores 2347 with the trimmed code; fixed mode stores 2346 with an
             // empty code.
             if (rdChkKeyGenerator.Checked)
             {
-                _myObject.Dom_ID_SmsSendingType = 2347;
-                _myObject.OtpCode = txt_mySmsTemplateOtpCode.Text.Trim();
+                template.Dom_ID_SmsSendingType = 2347;
+                template.OtpCode = txt_mySmsTemplateOtpCode.Text.Trim();
             }
             else
             {
-                _myObject.Dom_ID_SmsSendingType = 2346;
-                _myObject.OtpCode = "";
+                template.Dom_ID_SmsSendingType = 2346;
+                template.OtpCode = "";
             }
 
             using (var db = GetDb())
             {
-                // Add or Update runs inside this transaction. On success it commits and closes
-                // with OK; on any exception it rolls back and keeps the form open. MyObject then
-                // returns the unsaved object built above.
+                // Add or Update runs inside this transaction. On success it commits, MyObject
+                // becomes the saved object and the form closes with OK; on any exception it rolls
+                // back, keeps the form open and leaves MyObject as it was.
                 var trans = db.Database.BeginTransaction();
                 try
                 {
                     var bll = new SmsTemplateBll(CurrentUser);
                     if (!ForEdit)
                     {
-                        bll.Add(_myObject, db);
+                        bll.Add(template, db);
                     }
-                    else { bll.Update(_myObject, db); }
+                    else { bll.Update(template, db); }
 
                     trans.Commit();
+                    _myObject = template;
                     OkInfoMessage.ShowMessage();
                     DialogResult = DialogResult.OK;
                     Close();
